A transport delivery can be filled from more than one BOL, but the net quantity on the order detail is worked out only from the BOL that happens to be selected on the page when the detail is saved. If BOLs have different gross and net loads, the saved net is wrong for every gallon drawn from another one. The net should reflect the BOLs the product was actually drawn from, and in that case the audit entry should say how much came from each. Deliveries drawn only from the selected BOL must keep today's net and audit text.

SaveOrderDetail stores one BOL number on the detail, taken from _bolNumber, and later asks podHelpers for the loaded amounts of that one number. The ratio is Detail.Qty divided by the first loaded value, and the second value times that ratio, rounded to 2 decimals, becomes NetQty. So the whole line is treated as if it came out of the selected BOL.

The filling records tell a finer story, because each one carries its own BolNumber next to its Quantity. When a driver finishes one compartment from BOL A, changes the selection and fills the next from BOL B, the records know both numbers, yet the net calculation looks at neither. It sees only whichever BOL is selected at the end.

Take a line with Qty 500, where 300 came from A and 200 from B, and B is selected at save time. Say A was loaded with 1000 gross and 980 net, and B with 1000 gross and 990 net. The present lines compute 500 / 1000 = 0.5 and 990 * 0.5, so NetQty is 495. With each share scaled by its own BOL, A gives 980 * 0.3 = 294 and B gives 990 * 0.2 = 198, so NetQty becomes 492. The audit text also gains the split: 300.0 gross and 294.0 net for A, 200.0 gross and 198.0 net for B, each followed by the unit.

The trigger should be that some record's BOL differs from Detail.BOL, not that there are two or more BOLs. A driver may fill everything from A and then touch the selector, leaving B selected with nothing drawn from it. There is only one BOL in the records then, but it is the wrong one for today's calculation: 500 from A is saved as 495 with B selected, while A's own loads give 490. Comparing each share with the selected number catches both situations with one condition, called usesOtherBol.

When every record belongs to the selected BOL, I leave the existing path alone. It starts from Detail.Qty, and I keep that instead of switching everything to the record sum, because Qty and the sum of the record quantities probably agree but may differ slightly through rounding. Ordinary deliveries therefore keep exactly the number they get now, including the fallback where NetQty equals Qty if the first loaded value is zero or less. The comment on that fallback needs a qualifier, since the per-BOL result can now replace it.

A record without a BolNumber needs a rule. Treating its quantity as belonging to the selected BOL matches what happens today, where the selected number covers everything. It also means a line whose records have no numbers at all falls into the unchanged path, because the fallback key equals Detail.BOL even when that is null. If nothing is selected and only some records have a number, the remainder forms a share with no number; the lookup then receives null, just as the present call does when no BOL is selected, and the audit text calls that share "no BOL" instead of showing empty quotes.

If a BOL in the split has no loaded amount for the product, I count that share's gross as its net. This is the same default the existing lines apply to the whole line, only narrowed to the part that lacks data. Dropping the share would understate the delivery, and dividing by zero is clearly out. I round once, on the sum, so that several small shares do not each add a rounding error to the stored value.

The records themselves come from GetFillingRecord, which the loop calls once per entry. I could call it again after the loop to read the BOL numbers, but I do not know that it returns the same object each time or that it is free of side effects, and the readings are saved under the record's AssetFillingRecordRefId. So I take each record once before the loop, keep it beside its page entry, and let both the loop and the grouping use that list. Grouping Detail.AssetFillingRecords instead would be shorter, but the loop adds only new records there, while ResolvedDeliveredQuantity sums every entry on the page. The split should cover the same set as that total.

I considered storing several numbers in Detail.BOL, but that is saved data and other readers probably expect a single number there. The field keeps the selected BOL, and the breakdown goes into the audit message, which is already free text about gross and net for the line. The message keeps its present wording, and the split is appended at the end only when another BOL is involved, so an ordinary delivery produces the same text as before.

ItemTotalPrice, ItemTotalTax and ItemTotal are copied from the page after the net is settled, and I leave them as they are. If any price is based on net gallons, that belongs to the footer calculation and should be checked separately; this change concerns only the net quantity and its audit trail. The extra BOL lookups also run only in the split case, so the ordinary path still makes its single call.

Nothing changes for callers. SaveOrderDetail keeps its signature and its optional recovery argument, and the page's Save override, which calls Save(false), needs no adjustment. What someone can notice is a different NetQty and a longer audit message, both only when product came from a BOL other than the selected one.

The tests should pin the two-BOL example at 492, the case where all 500 came from A while B is selected at 490, and a plain single-BOL delivery whose net and audit text stay as they are. One more should give a second BOL a zero loaded amount: with 300 from A and 200 from that BOL, the net is 294 + 200 = 494. A last one should leave one record without a number and check that it is counted with the selected BOL.

@@ -3,7 +3,8 @@
  * asset filling records and writes the order detail, or, when no records exist, just navigates
  * back; any exception is reported with error context and shown as a red toast. SaveOrderDetail
  * copies the page's totals, BOL and backorder onto the detail, stores asset readings, adjusts
- * compartment and BOL inventory for new filling records, derives the net quantity, writes an audit
+ * compartment and BOL inventory for new filling records, derives the net quantity from the BOLs the
+ * product was drawn from, writes an audit
  * record, saves the detail and navigates back with the detail and order ids. CloseThisScreen asks
  * whether to save before leaving, and CreateNewAsset opens the new-asset page with customer and
  * product context.
@@ -100,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the captured delivery to the order detail and navigates back. The detail keeps
+        /// the BOL selected on the page, but the net quantity follows the BOL of each filling
+        /// record, so a delivery drawn from several BOLs gets the net of each one. The audit
+        /// record then also lists the gross and net quantity per BOL.
+        /// </summary>
         public async Task SaveOrderDetail(bool recovery = false)
         {
             #region UPDATE PAGE FOOTER
@@ -124,12 +131,18 @@
             Detail.BOL = _bolNumber?.BOLNumber;
             // Finalize Projects (Record Detail Association - if Asset) && (Record Reading)
             Detail.AssetFillingRecords.Clear();
+            // Each filling record is taken once and kept, as the net calculation below needs the
+            // BOL and quantity of all of them, not only of the new ones.
+            var capturedRecords = AssetFillingRecords
+                .Select(r => new { Entry = r, Record = r.GetFillingRecord() })
+                .ToList();
             // Readings are saved for every record, but inventory changes and the detail
             // association happen only for new records; since the list was just cleared, the detail
             // ends up holding only the new ones.
-            foreach (var assetFillingRecord in AssetFillingRecords)
-            {
-                var fillingRecord = assetFillingRecord.GetFillingRecord();
+            foreach (var captured in capturedRecords)
+            {
+                var assetFillingRecord = captured.Entry;
+                var fillingRecord = captured.Record;
                 // Record Reading on Asset
                 foreach (var reading in assetFillingRecord.AssetReadings)
                     database.SaveAssetReading(fillingRecord.AssetFillingRecordRefId, reading.AssetRefId, reading.ReadingValue, reading.ReadingTime.DateTime, reading.ReadingType, _orderNumber);
@@ -155,11 +168,25 @@
             //compute total delivered qty
             Detail.ResolvedDeliveredQuantity = Math.Round(AssetFillingRecords.Sum(r => r.Quantity), 2);
 
+            // A record can be drawn from another BOL than the one selected on the page, so the
+            // quantity is totalled per BOL. A record without a BOL number counts for the
+            // selected one.
+            var bolShares = capturedRecords
+                .GroupBy(c => string.IsNullOrEmpty(c.Record.BolNumber) ? Detail.BOL : c.Record.BolNumber)
+                .Select(g => new
+                {
+                    BolNumber = g.Key,
+                    Gross = g.Sum(c => c.Record.Quantity)
+                })
+                .ToList();
+            var usesOtherBol = bolShares.Any(s => s.BolNumber != Detail.BOL);
+
             // The first tuple value is the divisor for the ratio below and the second is the
             // amount scaled by it.
             var grossNetBOL = podHelpers.GetGallonsLoadedOnBolForProduct(Detail.BOL, Detail.ItemRefId);
   
-            // When the first tuple value is zero or less, NetQty stays equal to Qty.
+            // When the first tuple value is zero or less, NetQty stays equal to Qty, unless the
+            // calculation per BOL further down replaces it.
             Detail.NetQty = Detail.Qty; //defaults, even in a commit/nocommit situation
             if (grossNetBOL.Item1 > 0)
             {
@@ -170,6 +197,35 @@
                 Detail.NetQty = net;
             }
 
+            // Stays empty when everything was drawn from the selected BOL.
+            var bolAuditText = string.Empty;
+            if (usesOtherBol)
+            {
+                // Each share is scaled by the amounts loaded on its own BOL: 300 from a BOL with
+                // 1000 and 980 plus 200 from one with 1000 and 990 gives 294 + 198 = 492. A BOL
+                // without a loaded amount counts its gross as net.
+                var netShares = bolShares
+                    .Select(s => new
+                    {
+                        s.BolNumber,
+                        s.Gross,
+                        Loaded = podHelpers.GetGallonsLoadedOnBolForProduct(s.BolNumber, Detail.ItemRefId)
+                    })
+                    .Select(s => new
+                    {
+                        Label = string.IsNullOrEmpty(s.BolNumber) ? "no BOL" : $"BOL '{s.BolNumber}'",
+                        s.Gross,
+                        Net = s.Loaded.Item1 > 0 ? s.Loaded.Item2 * (s.Gross / s.Loaded.Item1) : s.Gross
+                    })
+                    .ToList();
+
+                // Rounded once on the sum, so the shares do not add up their rounding errors.
+                Detail.NetQty = Math.Round(netShares.Sum(s => s.Net), 2);
+
+                bolAuditText = ", drawn from " + string.Join("; ",
+                    netShares.Select(s => $"{s.Label}: {s.Gross:F1}{_uom} (gross) and {s.Net:F1}{_uom} (net)"));
+            }
+
             // These come from the footer recalculated at the start of this method.
             Detail.ItemTotalPrice = ItemTotalPrice;
             Detail.ItemTotalTax = ItemTotalTax;
@@ -178,7 +234,7 @@
 
             // The audit entry is written before the detail itself is saved.
             database.CreateAuditRecord(
-                $"{_detail.ResolvedGrossQtyDelivered:F1}{_uom} (gross) and {_detail.ResolvedNetQtyDelivered:F1}{_uom} (net) delivered on line '{_detail.LineNum}' for product '{_detail.ItemID}' in order '{_orderNumber}'",
+                $"{_detail.ResolvedGrossQtyDelivered:F1}{_uom} (gross) and {_detail.ResolvedNetQtyDelivered:F1}{_uom} (net) delivered on line '{_detail.LineNum}' for product '{_detail.ItemID}' in order '{_orderNumber}'{bolAuditText}",
                 AppConstants.g_AUDITTYPE_MOBILE, obbeRa.Models.DataModel.Audit.LogLevel.INFO, _detail.DetailRefId,
                 "OrderDetail");
 
